The static declarations of the FSS message request transaction types depend on values that other static initializers must already have set: the answer transaction, the required document and the document flow. The comment on MessageRequestFSS warns that a wrong order leaves AnswerTransactionType null, yet nothing reports it when it happens. Such a fault would probably surface much later, far from its cause. We want an error in the standard .NET trace output that says which transaction type received a null, for what, and from which declaration. Values, exceptions and correct start-up behaviour must stay as they are.

These declarations are wired together by static initialization, and that is where the weakness lies. MessageRequestFSS takes its AnswerTransactionType straight from the static field SignedMessageRequestFSS, both transaction types take their required document from DocumentType.MessageRequestFSS, and the private constructor builds the type id from DocFlowType.MessageRequest. Each of these is a plain read of a static member. If the member has not been initialized at that moment, the read yields null and the assignment simply carries on.

The comment above MessageRequestFSS already admits the first case: initializers run in textual order, and placing the field above SignedMessageRequestFSS would assign null. A comment protects only against someone who reads it. The other two reads have a subtler version of the same hazard. If the initializer of DocFlowType or DocumentType happens to lead into this class on the same thread, the runtime lets this class see the half-initialized type, and the member is null. Whether such a cycle can arise today depends on how those classes are written, which still has to be checked, but the reads here would give no hint of it.

What I want is a diagnostic at the point where the null is taken, because that is the only place that knows both the consumer and the source. A small private helper, ReportIfMissing, receives the value together with the transaction, the member being filled and the declaration it comes from. It writes one error through Trace.TraceError when the value is null, and returns the value untouched in every case. Being generic over reference types, it hands back the same static type it was given, so the surrounding initializers need no casts, and its comparison with null is a plain reference check that no overloaded operator can influence.

I considered throwing instead. That would turn a wrong reference into a TypeInitializationException for everything that touches the class, which is a change of behaviour rather than better diagnostics. Debug.Assert is also tempting, but it vanishes from release builds, and initialization order is exactly the sort of thing that can differ between a test host and the real program. A check in a static constructor after all fields are set would see the null answer, but it would come too late if a constructor had already failed on a null argument. Checking during the read avoids that.

Take the present order first. SignedMessageRequestFSS is already an object when MessageRequestFSS is built, so AnswerTransactionType receives that object and nothing is written. Under the new lines the helper sees a non-null value, returns the same reference and again nothing is written. Now suppose the two fields are swapped. Today AnswerTransactionType becomes null in silence. Afterwards it still becomes null, but the trace carries "Transaction type MessageRequestFSS: AnswerTransactionType is set from SignedMessageRequestFSS, which is still null during static initialization."

The constructor behaves the same way. If DocFlowType.MessageRequest is null, RegulationsTypeId is handed null today without any record. With the new lines it is still handed null, but first an error appears with the name passed to the constructor, the words "type id" and DocFlowType.MessageRequest as the source. This happens once for each transaction type constructed, which I find useful rather than noisy, since each one really carries a bad id. The code argument passes through unchanged.

For the outgoing transaction the required document is checked in RequiredDocs, which is set before SignDocumentsStrategy. That strategy is a dictionary keyed by document type, and a Dictionary rejects a null key with an ArgumentNullException, so a missing document would probably stop initialization there. Since object initializer members are assigned in order, the trace message is already written by then and names the declaration behind the exception. One check at RequiredDocs is therefore enough, and I leave the dictionary keys alone.

A few limits are worth stating. Trace output goes to whatever listeners are configured, so a host that attaches none beyond the default will show it only in a debugger or a debug output viewer. If the program has its own logger, it may be a better target later, but pulling one into a static initializer would risk adding the very kind of dependency cycle I am trying to expose. The names come from nameof, so a rename keeps the messages right; this needs a C# 6 compiler, which the project probably has.

A test should pin down that MessageRequestFSS.AnswerTransactionType is the same instance as SignedMessageRequestFSS, and that loading the class with a trace listener attached produces no error. The listener has to be attached before anything touches the class, because the initializers run only once per process. The comment on MessageRequestFSS should also say that the null is now reported, so that whoever moves the field knows where to look.

@@ -5,6 +5,7 @@
  * finished step signs the document and checks its signature, using the Soap sign type for both.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -28,7 +29,12 @@
 				IsOut = true,
 				RequiredDocs =
 					new RequiredDocs(
-							DocumentType.MessageRequestFSS
+							ReportIfMissing(
+									DocumentType.MessageRequestFSS,
+									nameof(SignedMessageRequestFSS),
+									nameof(RequiredDocs),
+									nameof(DocumentType) + "." + nameof(DocumentType.MessageRequestFSS)
+								)
 						),
 				SignDocumentsStrategy = 
 					new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.Sign.ISign>>
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Static field initializers run in textual order. If this field were placed above
-		/// SignedMessageRequestFSS, AnswerTransactionType would be assigned null.
+		/// SignedMessageRequestFSS, AnswerTransactionType would be assigned null, and
+		/// ReportIfMissing would write an error to the trace output.
 		/// </summary>
 		public static readonly TransactionType MessageRequestFSS =
 			new TransactionType(
@@ -66,13 +73,57 @@
 			{ 
 				IsFirstTransaction = true,
 				IsHideForUser = true,
-				AnswerTransactionType = SignedMessageRequestFSS,
+				AnswerTransactionType =
+					ReportIfMissing(
+							SignedMessageRequestFSS,
+							nameof(MessageRequestFSS),
+							nameof(AnswerTransactionType),
+							nameof(SignedMessageRequestFSS)
+						),
 				RequiredDocs =
 					new RequiredDocs(
-							DocumentType.MessageRequestFSS
+							ReportIfMissing(
+									DocumentType.MessageRequestFSS,
+									nameof(MessageRequestFSS),
+									nameof(RequiredDocs),
+									nameof(DocumentType) + "." + nameof(DocumentType.MessageRequestFSS)
+								)
 						)
 			}; 
 
-		private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.MessageRequest, code)) { }
+		private TransactionType(string name, int code)
+			: base(
+					name,
+					new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(
+							ReportIfMissing(
+									DocFlowType.MessageRequest,
+									name,
+									"type id",
+									nameof(DocFlowType) + "." + nameof(DocFlowType.MessageRequest)
+								),
+							code
+						)
+				)
+		{ }
+
+		/// <summary>
+		/// Writes a trace error if a static value is read before it is initialized.
+		/// The value is always returned unchanged, even when it is null.
+		/// </summary>
+		private static T ReportIfMissing<T>(T value, string transaction, string target, string source)
+			where T : class
+		{
+			if (value == null)
+			{
+				Trace.TraceError(
+						"Transaction type {0}: {1} is set from {2}, which is still null during static initialization.",
+						transaction,
+						target,
+						source
+					);
+			}
+
+			return value;
+		}
 	}
 }
